Closing the custom script edit step silently throws away whatever text the user has entered, which can mean losing a whole script. When text in the view differs from what was loaded, ask whether to save it before returning to the list. With no changed text, Close should behave as it does now.

Close returns the EntityList step id straight away, and its own comment admits that values typed into the view are not copied into the entity. Nothing tells the user that this happens. For a step whose purpose is editing a script, a wrong click can cost a lot of typing. The step also has nothing to compare against, because WizardOpened binds the entity and keeps no record of what the view showed.

I take the text of the view and its nested controls right after Bind, keep it in boundText, and read it again in Close. Comparing text beats listening for change events: there are no handlers to attach on each opening, and typing something and then undoing it counts as unchanged. CancelEventArgs suggests vetoing the close instead, but how the wizard treats the returned step id in that case still has to be checked. A Yes/No question avoids this: Yes goes through Next, which copies the view into the entity and saves it, and No returns EntityList as today.

Suppose the view has an empty Text of its own and holds one text box loaded with "a", so boundText is "\na\n". If the user types "ab" and closes, the present code returns EntityList and the "b" is gone. With the change, Close reads "\nab\n", sees the difference and asks. If the box still holds "a", the strings match and no question appears.

Only text is compared, so a changed check box tick alone raises no question; the comment says so. If the save throws on Yes, the exception leaves Close, and whether the wizard handles that as it does for Next needs checking. It also needs checking that no control in the view rewrites its own text after Bind, since that would cause a needless question. Tests should pin down unchanged text, changed text with each answer, and a second opening with another entity, which must compare against the newly bound text. The wizard context constructs the step with the user context and itself, and that call is unaffected.

@@ -3,8 +3,8 @@
  * wizard's current lookup entity and writes the view back on Next. On opening it adjusts the Back
  * button, sets up the view with the user context and binds the entity that the list step chose.
  * Next copies the view's values into that same entity, saves it through the environment business
- * facade and returns to the list. Close returns to the list without copying the view into the
- * entity.
+ * facade and returns to the list. Close asks whether to save when text in the view has changed;
+ * otherwise, or on No, it returns to the list without copying the view into the entity.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +108,8 @@
             // entity chosen last on the list.
             viewConfigCustomScript.Initialize(CurrentUserContext);
             viewConfigCustomScript.Bind(WizContext.CurrentEntity);
+            // Close compares against this text to find out whether the user changed anything.
+            boundText = ReadText(viewConfigCustomScript);
         }
 
         // ---------------------------------------------------------------------
@@ -127,8 +129,29 @@
         }
 
         // ---------------------------------------------------------------------
+        private String boundText;
+
+        // ---------------------------------------------------------------------
+        private static String ReadText(Control parent)
+        {
+            // Only text is collected; the state of a check box, for example, is not.
+            String text = parent.Text + "\n";
+            foreach (Control child in parent.Controls)
+            {
+                text += ReadText(child);
+            }
+            return text;
+        }
+
+        // ---------------------------------------------------------------------
         public override Int32 Close(CancelEventArgs e)
         {
+            if (ReadText(viewConfigCustomScript) != boundText
+                && MessageBox.Show(this, "Save the changes to this custom script?", StepTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return Next();
+            }
             // No Fill happens here, so values typed into the view are not copied into the entity.
             return (Int32)WizardContextCustomScript.StepId.EntityList;
         }
